When a hydrograph has no rain gauge stored, or its stored one is gone from the scenario, reading its rain gauge gives the first gauge in the scenario instead. If the user then deliberately picks that same gauge, the choice is silently ignored. Nothing is stored, so the hydrograph moves to another gauge as soon as the list order changes or the old gauge comes back, and the simulation then uses rainfall nobody selected. Picking the gauge that is already displayed should be kept like any other choice and count as a change. Merely reading the gauge must still store nothing.

The hydrograph keeps two pieces of gauge state: `_rainGaugeId`, which is persisted, and `_rainGauge`, a cache that is not. When the getter finds no gauge with the stored id, it puts the first gauge of the scenario in the cache and deliberately leaves the id alone. From then on the cache holds a gauge that the id does not name. That is a reasonable way to show something sensible, but it means the cached gauge is not proof that anyone chose it.

The setter misses that distinction. Its first test is `value == _rainGauge`, and it returns when that is true. If the cached gauge is only a stand-in, assigning it hits that return before `_rainGaugeId` is written. The choice is lost exactly when the user confirms what is on screen, whereas picking any other gauge works.

Take a scenario with gauges A and B and a hydrograph whose id is still the empty Guid. A read caches A and leaves the id empty. Assigning A returns at once under the present lines, so the id stays empty. If a gauge C is later put at the head of the list, the next read sees that A's id differs from the stored one, searches, finds nothing and falls back to C. With the new condition the assignment stores A's id, and the same read after C arrives still finds A. The export writes the position of the gauge in the scenario's list plus one, so it goes from 1, which is C, to 2, which is A.

The second case is a stored gauge that disappears. Say the id names B and B is removed: the getter shows A while the id still names B. Confirming A does nothing today, so if B returns to the list the hydrograph flips back to it. After the change the id names A, and B coming back has no effect. If the user never confirms A, the present behaviour stays: the id keeps naming B and B is picked up again when it reappears. I want to preserve that, because a gauge may be missing only for a while.

One alternative is to have the getter store the id of the stand-in. That would make a plain read change persisted data without it being reported as a modification, and it would destroy the reference to a missing gauge. Another is to leave the stand-in out of the cache, but then a hydrograph without a scenario could no longer return the gauge it had last resolved. Correcting the setter's idea of "unchanged" is narrower: the value is unchanged only if it is the cached gauge and its id is also the stored id.

Getter and setter then ask the same question, whether a gauge is the one the id names, so I put it in one small private method. With it the getter's search loop shrinks to a lookup by stored id followed by the first gauge. The loop's assignment of the matching id back to `_rainGaugeId` wrote the value already there, so dropping it loses nothing. An empty list still resolves to null.

What I report to `SetModified` needs care. For a confirmed stand-in the old and new gauge are the same object, and a helper that compares them would probably conclude nothing happened. I pass null as the old value in that case, since no existing gauge had been chosen. Null is already a possible old value when a gauge is assigned before the first read. For any other gauge the old value stays the cached one. Assigning null while nothing is cached must still return early, so the condition handles null explicitly.

Tests should pin down that reading alone leaves the choice open, by inserting a gauge in front and seeing the result follow it, and that assigning the displayed gauge survives the same insertion. They should also cover the removed gauge that returns, and a second assignment of a stored gauge reporting nothing. One thing still has to be checked: whether any bound editor writes the displayed gauge back without user action, because that would now count as a choice.

@@ -48,7 +48,8 @@
         private Guid _rainGaugeId;
         /// <summary>
         /// The cached gauge is not serialized; only _rainGaugeId persists, and the RainGauge getter
-        /// rebuilds the cache from it.
+        /// rebuilds the cache from it. When no gauge has the stored id, the cache holds the
+        /// scenario's first gauge as a stand-in, so a cached gauge is not always a chosen one.
         /// </summary>
         private RainGauge _rainGauge;
         /// <summary>
@@ -193,26 +194,13 @@
                     // The gauge is re-resolved when nothing is cached, when the cached gauge's id
                     // differs from the stored id, or when it has been removed from the scenario's
                     // list.
-                    if (_rainGauge == null || _rainGauge.Id != _rainGaugeId || Scenario.RainGauges.IndexOf(_rainGauge) == -1)
+                    if (!IsStoredRainGauge(_rainGauge) || Scenario.RainGauges.IndexOf(_rainGauge) == -1)
                     {
-                        _rainGauge = null;
-                        foreach (RainGauge rainGauge in Scenario.RainGauges)
-                        {
-                            if (rainGauge.Id == _rainGaugeId)
-                            {
-                                _rainGauge = rainGauge;
-                                _rainGaugeId = _rainGauge.Id;
-                                break;
-                            }
-                        }
-
                         // If no gauge has the stored id, the first gauge is used (null for an
                         // empty list), but _rainGaugeId is left unchanged, so later reads repeat
                         // the lookup until that id appears or a gauge is assigned.
-                        if (_rainGauge == null)
-                        {
-                            _rainGauge = Scenario.RainGauges.FirstOrDefault();
-                        }
+                        _rainGauge = Scenario.RainGauges.FirstOrDefault(g => IsStoredRainGauge(g))
+                            ?? Scenario.RainGauges.FirstOrDefault();
                     }
                 }
 
@@ -221,7 +209,9 @@
 
             set
             {
-                if (value == _rainGauge)
+                // A cached stand-in does not have the stored id, so assigning it is a real choice
+                // and must not be skipped as unchanged.
+                if (value == _rainGauge && (value == null || IsStoredRainGauge(value)))
                 {
                     return;
                 }
@@ -230,7 +220,10 @@
                 // gauge and id remain.
                 if (value != null)
                 {
-                    SetModified(this, "RainGauge", _rainGauge, value);
+                    // A stand-in was never chosen, so confirming it is reported as a change from
+                    // null instead of from the same gauge.
+                    RainGauge previous = value == _rainGauge ? null : _rainGauge;
+                    SetModified(this, "RainGauge", previous, value);
                     _rainGauge = value;
                     _rainGaugeId = _rainGauge.Id;
                 }
@@ -351,6 +344,15 @@
                 _tp = value;
                 OnPropertyChanged("TP");
             }
+        }
+
+        /// <summary>
+        /// True when the given gauge is the one named by the persisted id, as opposed to null or a
+        /// stand-in.
+        /// </summary>
+        private bool IsStoredRainGauge(RainGauge rainGauge)
+        {
+            return rainGauge != null && rainGauge.Id == _rainGaugeId;
         }
 
         public override Glyph ConvertTo(Type type)
